A ScreenPowerOn only draws the moment it is handed. A mod that wants the effect to play must keep its own clock, call in every frame and notice the end, and if it stops calling halfway the panels stay up. Let a power-on or power-down be started once and play to its end by itself in real time, with a way to see that it is playing and an optional callback when it finishes. A failed draw should hide the effect and still finish. Hiding, fading or drawing by hand must take over from a playing effect without the callback. Existing calls keep their results.

ScreenPowerOn is a pure drawing object today. PowerOn takes a time s, asks the timeline whether the screen is assembled, and either hides and returns true or draws that one moment. PowerDown does the same with d against DownSeconds, except that it returns nothing. Neither remembers anything about time, so the whole notion of playing lives in whoever calls them.

That makes every user write the same small machine: store a start time, hook a frame callback, subtract, call, and check for the end. For the power-down the end check has to be written against Timeline.DownSeconds, because PowerDown gives no answer. The worse part is what happens when that machine stops early. Nothing here hides the panels unless another call arrives, so an effect abandoned in the middle stays over the screen.

The plugin already has a natural place for this. UIKitFrame.LateUpdate runs every frame, and Plugin registers it with the frame hook. It updates the gear icons and then, last, ticks the screen stack. I advance the playing effects between those two, so that the panels are set for the frame before the stack ticks. The comment that says the stack comes last stays true.

The other shape I consider is a separate player object wrapped around a ScreenPowerOn. I reject it because two owners could then draw the same panels without knowing of each other. If the run lives in ScreenPowerOn itself, Hide, Fade, PowerOn and PowerDown can each end it, and there is one clear rule: the latest call wins. A static list holds only the effects that are playing, so idle ones cost nothing per frame.

For the clock I use unscaled time. The effect is a full-screen cover, and a time scale of zero would otherwise freeze it over the view. I also work from an absolute start and not from summed frame deltas. The start is taken at the first tick, not when play is requested, so the first drawn moment is always time 0, wherever in the frame the request comes from. Passing the current time into the tick also lets a test choose the times.

Take a power-down whose DownSeconds is 0.5. Under the present lines, PowerDown(0.25f) draws that moment and returns, and if no further call comes the panels stay. A caller has to come back with 0.5 or more to reach the hide. With the new behaviour the caller starts it once. A tick at 12 draws d = 0, a tick at 12.25 draws d = 0.25, and a tick at 12.5 gives d = 0.5, which meets the d >= DownSeconds check, hides the panels, ends the run and invokes the callback.

The power-on side differs only in how the end is found. A direct PowerOn(0.1f) that returns false today still returns false, because the public method ends any run and then hands over to the same drawing body. In a run that starts ticking at 12, a tick at 12.5 passes s = 0.5 to that body. Its returned value decides whether the run is over, so the timeline's own IsAssembled remains the only judge of completion.

The drawing bodies cannot simply keep calling the public Hide at their end. Hide now has to cancel a run, and a run that cancelled itself inside its own last draw would lose its callback. So I separate the two meanings: a private step that only takes the panels down, and the public Hide, which ends the run and then does that step. The comment on _visible speaks of Hide doing nothing when nothing is shown. That is no longer the whole story, so it has to move to the private step.

There is a subtle case here. Hide returns at once today when _visible is false. If I only cancelled the run after that check, an effect started and then hidden before its first tick would still appear on the next frame. Ending the run must therefore come first, regardless of visibility. The same goes for an effect whose panels could not be built, since it never becomes visible at all.

Failure needs thought because the callback may gate something important, such as giving the player control back. The comment in PowerOn says it returns false when the panels could not be built. In that state a run still advances with time and completes once the timeline says it is assembled. If a draw throws, I log it, treat the run as over, hide what was drawn and still invoke the callback. Leaving a caller waiting forever would be a worse outcome than finishing early.

The callback is foreign code, so a throw from it is caught and logged too, under its own key. This matches how LateUpdate treats the gear icons and the screen stack: one failing piece does not take the rest with it. I keep these catches per effect and not around the whole tick, because a single outer catch would let one broken effect block the others on every frame.

A callback may also start or stop effects, including its own. I clear the run before invoking it, so chaining a power-down from the end of a power-on is safe; the chained run gets its first tick on the next frame. The tick walks a copy of the list, and an effect stopped earlier in the same tick is skipped because its run is already gone. Starting again while playing restarts from time 0 and discards the earlier callback.

A long hitch is the one place where a clock based on elapsed time shows. If a frame takes longer than the whole effect, the next tick lands past the end and the effect just finishes. I accept that, because it ends when the caller expects and never lingers. What still has to be checked is how the mod tail treats a ScreenPowerOn when a mod goes away; it probably should hide it, which now also stops a run.

Tests should pin the first tick drawing time 0, completion at exactly DownSeconds with the callback invoked once, and no callback after Hide, Fade or a direct PowerOn or PowerDown. They should also cover Hide before the first tick, a restart from inside the callback, and a throwing callback leaving a second playing effect advancing. The existing deck test, which calls PowerOn and PowerDown with its own times and then Hide, should pass unchanged, since no run exists there and ending one does nothing.

@@ -2,9 +2,10 @@
  * Runs the plugin's per-frame work and defines a full-screen power-on effect. Update and
  * LateUpdate call the UI pieces in a fixed order, and InPlay chooses between menu-only work and
  * in-level work. In LateUpdate the gear icons and screen stack each sit in their own try, so a
- * throw is logged rather than skipping the rest. ScreenPowerOn builds its ScreenPanels from a
- * PowerOnSpec on first use and drives them from a time value for power-on, power-down or a plain
- * fade.
+ * throw is logged rather than skipping the rest. Between the two, LateUpdate advances every
+ * power-on effect that is playing by itself. ScreenPowerOn builds its ScreenPanels from a
+ * PowerOnSpec on first use and drives them for power-on, power-down or a plain fade. The first two
+ * follow either a time value from the caller or the effect's own clock.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
         // leaves the late update.
         try { GearIcons.Update(); }
         catch (Exception exception) { Plugin.Error("ui-gear-icon-update-failed", $"Gear icon update failed: {exception}"); }
+        // Before the screen stack, so the stack ticks once this frame's panels are set. Each effect
+        // catches its own throws.
+        ScreenPowerOn.TickRuns(Time.unscaledTime);
         // Last, after every piece above.
         try { ScreenStack.Tick(); }
         catch (Exception exception) { Plugin.Error("ui-screen-effect-stack-update-failed", $"Screen effect stack update failed: {exception}"); }
@@ -120,10 +124,23 @@
     /// </summary>
     private bool _made;
     /// <summary>
-    /// Lets Hide do nothing when nothing has been shown since the last hide, including before the
-    /// panels exist.
+    /// Lets Conceal do nothing when nothing has been shown since the last hide, including before
+    /// the panels exist.
     /// </summary>
     private bool _visible;
+
+    private enum Run { None, On, Down }
+
+    // Only the effects that are playing by themselves.
+    private static readonly List<ScreenPowerOn> Running = new();
+
+    private Run _run;
+    /// <summary>
+    /// Time of the run's first tick and null until then, so a run draws time 0 first wherever in
+    /// the frame it was started.
+    /// </summary>
+    private float? _startedAt;
+    private Action? _done;
 
     internal ScreenPowerOn(string id, PowerOnSpec spec)
     {
@@ -140,10 +157,11 @@
 
     /// <summary>
     /// A non-positive alpha hides everything. Otherwise every panel is switched off, the seams are
-    /// cleared and the whole set is faded by alpha, without the timeline.
+    /// cleared and the whole set is faded by alpha, without the timeline. Ends a playing run.
     /// </summary>
     public void Fade(float alpha)
     {
+        EndRun();
         if (alpha <= 0f)
         {
             Hide();
@@ -160,12 +178,19 @@
     // Draws one frame; true once the screen is assembled.
     public bool PowerOn(float s)
     {
+        // The caller's own time takes over from a playing run.
+        EndRun();
+        return DrawOn(s);
+    }
+
+    private bool DrawOn(float s)
+    {
         // Returns false while still assembling or when the panels could not be built. A Plain
         // panel is off, and any other gets (shift, alpha, 1, seed), with alpha 1 only while Black.
         PowerOnTimeline t = _spec.Timeline;
         if (t.IsAssembled(s))
         {
-            Hide();
+            Conceal();
             return true;
         }
         ScreenPanels? panels = Panels();
@@ -194,10 +219,16 @@
     /// </summary>
     public void PowerDown(float d)
     {
+        EndRun();
+        DrawDown(d);
+    }
+
+    private void DrawDown(float d)
+    {
         PowerOnTimeline t = _spec.Timeline;
         if (d >= t.DownSeconds)
         {
-            Hide();
+            Conceal();
             return;
         }
         ScreenPanels? panels = Panels();
@@ -221,7 +252,88 @@
         panels.Seams(d > 0f ? alpha : 0f);
     }
 
+    // True from a Play call until that run finishes or another call takes over.
+    public bool Playing => _run != Run.None;
+
+    /// <summary>
+    /// Plays the whole power-on in real time, from the start even if a run is already playing. done
+    /// is called once the run finishes, and not when another call ends it first.
+    /// </summary>
+    public void PlayPowerOn(Action? done = null) => StartRun(Run.On, done);
+
+    // As PlayPowerOn, for the power-down.
+    public void PlayPowerDown(Action? done = null) => StartRun(Run.Down, done);
+
     public void Hide()
+    {
+        // First, so a run that has not drawn yet is stopped too.
+        EndRun();
+        Conceal();
+    }
+
+    private void StartRun(Run run, Action? done)
+    {
+        _run = run;
+        _startedAt = null;
+        _done = done;
+        if (!Running.Contains(this)) Running.Add(this);
+    }
+
+    private void EndRun()
+    {
+        if (_run == Run.None) return;
+        _run = Run.None;
+        _done = null;
+        Running.Remove(this);
+    }
+
+    internal static void TickRuns(float now)
+    {
+        // A copy, since a done callback may start or end runs.
+        foreach (ScreenPowerOn screen in Running.ToArray()) screen.Advance(now);
+    }
+
+    /// <summary>
+    /// Draws the run's current moment. A failed draw counts as the end, so the panels do not stay
+    /// up and the caller still gets its callback.
+    /// </summary>
+    private void Advance(float now)
+    {
+        if (_run == Run.None) return;
+        bool over;
+        try
+        {
+            float elapsed = now - (_startedAt ??= now);
+            if (_run == Run.On) over = DrawOn(elapsed);
+            else
+            {
+                DrawDown(elapsed);
+                over = elapsed >= _spec.Timeline.DownSeconds;
+            }
+        }
+        catch (Exception exception)
+        {
+            Plugin.Error("ui-power-on-run-failed", $"Power-on effect {Id} failed while playing: {exception}");
+            over = true;
+        }
+        if (!over) return;
+
+        // Ended before the callback, so the callback can start the next run.
+        Action? done = _done;
+        EndRun();
+        try
+        {
+            Conceal();
+            done?.Invoke();
+        }
+        catch (Exception exception)
+        {
+            Plugin.Error("ui-power-on-finish-failed", $"Power-on effect {Id} failed while finishing: {exception}");
+        }
+    }
+
+    // Takes the panels down and leaves any run alone.
+    private void Conceal()
     {
         if (!_visible) return;
         _visible = false;
